A union's declaration is cut to its first 15 characters plus dots in the union list, and the row offers no way to read the rest. Players choosing a union therefore lose most of a longer message. Let a row optionally have a tap area that switches the declaration between the shortened and the complete text. Filling a row with another union's declaration must start it shortened again. Rows whose prefab has no such area, and declarations of 15 characters or fewer, must look and behave exactly as they do today.

SetUnionWord decides once, when the row is filled, what the player gets to see. If the declaration is longer than 15 characters it builds a string from the first 15, adds seven dots and writes that to the UnionWord label; otherwise it writes the text as it came. The shortening makes sense in a list row, but the complete string is only a parameter. Once the method returns, the row has kept nothing except what is on the label.

So the need has two halves: the row must remember the declaration, and the player must have some way to ask for it. I add a private FullWord string for the first and a private WordExpanded flag for which form is showing. SetUnionWord then becomes a matter of storing the text, clearing the flag and drawing, while the length check and the loop move into a ShowWord method that both filling and tapping can use. That keeps the shortening rule in one place, so tapping back gives precisely the text the row started with.

For the tap itself I follow what Start already does for JoinButton: add a UIButtonMessage, set its trigger to OnClick, give it a function name and target this row. The tap area is a new public GameObject, WordButton, assigned on the prefab just like the join button. The difference is that it is optional. Existing prefabs have nothing assigned there, so Start wires it only when it is present, and those rows never leave the shortened form. I hold the added component in a local variable, which guarantees that I configure the one I just added even if the object already carries another UIButtonMessage.

I considered simply raising the limit or making it an inspector number. Either would let more text into every row at once, and a longer declaration would still be cut with no way to see the remainder. Making the label clickable automatically is the other tempting route, but it would mean creating a collider from code and guessing its size, and every existing row would suddenly react to taps. An explicitly assigned object leaves that decision with whoever lays out the prefab. That object needs a collider to receive clicks, and the label's wrapping has to be checked there too, since the complete text probably takes more room.

Take the 26-letter declaration "abcdefghijklmnopqrstuvwxyz". Today the label reads "abcdefghijklmno......." and stays that way. With the new code the label reads the same after SetUnionWord, because WordExpanded is false and 26 is greater than 15. One tap flips the flag, the condition fails, and the label shows all 26 letters. A second tap brings back the 15 letters and seven dots.

A short text such as "Join us" has 7 characters, so the length check fails whichever way the flag points, and both forms are identical. Tapping flips the flag without any visible effect, so no special case is needed. Exactly 15 characters also remains whole, because the comparison is still strictly greater than 15.

Reuse is the case most likely to go wrong. The search result in lgUnionMsg is a single row component held by the screen, and it is probably refilled for each search. If the flag survived a refill, the next union would appear already expanded only because the player had opened the previous one. Clearing WordExpanded in SetUnionWord before drawing prevents that. Callers keep the same method with the same parameter and get the same label text right after the call.

A test should fill a row that has a tap area with a 26-character declaration, check the shortened text, click once and expect the complete text, then click again and expect the shortened one. It should also expand a row, call SetUnionWord with a different long declaration and expect the shortened form of the new text. A final case without a tap area should confirm that Start runs cleanly and the join button still works.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in a union list. Its setters copy a union's ID, icon, name, member count,
  * join condition and declaration onto labels and sprites. The join button sends the stored ID to
- * whichever object and method name SetFun registered.
+ * whichever object and method name SetFun registered. A row with a WordButton also lets the player
+ * switch a long declaration between its shortened and its full text.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public int ImgId;
     private int UnionId;
+
+    // Optional tap area, with a collider, that switches the declaration between short and full.
+    // Leave it empty to always show the short text.
+    public GameObject WordButton;
+    private string FullWord = string.Empty;
+    private bool WordExpanded = false;
     //L
     public UILabel[] lgunionItems;
     private bool Init_L = false;
@@ -41,6 +48,14 @@
         JoinButton.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
         JoinButton.GetComponent<UIButtonMessage>().functionName = "Join";
         JoinButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+        if (WordButton != null)
+        {
+            // The tap area calls ToggleWord by name.
+            UIButtonMessage wordMessage = WordButton.AddComponent<UIButtonMessage>();
+            wordMessage.trigger = UIButtonMessage.Trigger.OnClick;
+            wordMessage.functionName = "ToggleWord";
+            wordMessage.target = this.gameObject;
+        }
         if (!Init_L)
         {
             InitLanguage();
@@ -87,24 +102,44 @@
     }
 
     /// <summary>
-    /// A declaration longer than 15 characters keeps its first 15 plus seven dots; one of 15 or
-    /// fewer is shown whole.
+    /// Stores the declaration and shows it shortened, even if the row's previous one was expanded.
     /// </summary>
     public void SetUnionWord(string _Word)
     {
-        if (_Word.Length > 15)
+        FullWord = _Word;
+        WordExpanded = false;
+        ShowWord();
+    }
+
+    /// <summary>
+    /// Switches between the shortened and the full declaration; one of 15 characters or fewer
+    /// looks the same either way.
+    /// </summary>
+    private void ToggleWord()
+    {
+        WordExpanded = !WordExpanded;
+        ShowWord();
+    }
+
+    /// <summary>
+    /// Unless expanded, a declaration longer than 15 characters keeps its first 15 plus seven
+    /// dots; one of 15 or fewer is shown whole.
+    /// </summary>
+    private void ShowWord()
+    {
+        if (!WordExpanded && FullWord.Length > 15)
         {
             string str = string.Empty;
             for (int i = 0; i < 15; i++)
             {
-                str += _Word[i];
+                str += FullWord[i];
             }
             str += ".......";
             UnionWord.text = str;
         }
         else
         {
-            UnionWord.text = _Word;
+            UnionWord.text = FullWord;
         }
     }
 
